The code behind the contract form's line grid is harder to read than the work it does. Filling a row recomputes the last row position for every cell, the add handlers convert each picked ID from text twice and build their separator by parsing a string, and the value that marks a formula line is a bare number repeated in several handlers. Make this code say directly which row, which account and which kind of line it means. What users see, which lines are added, refused or removed, and how bad input is handled must all stay as they are.

The handlers for contract lines all revolve around two things, a row in DGrid and the HesabId stored in it, yet neither has a direct expression in the code. Rows are reached through coordinates such as DGrid.RowCount - 1 or DGrid.CurrentRow.Index, and the HesabId is dug out of a cell with a long indexer expression each time. None of this is a malfunction. The cost is that someone reading SetGridDet or BTNEdit_Click has to decode positions before seeing the intent.

SetGridDet is the clearest case. It calls DGrid.Rows.Add(), ignores the index that call returns, and then works out the same position again for each cell it fills. It also spells out the whole amount assignment twice, once for DGCredit and once for DGDebit, although only the column differs. I want to hold the new row in a variable and write its cells, and let TypeAccount choose a column index for a single amount assignment. I choose between the two Index values rather than between the column objects, because both are integers whatever the declared column types are.

One condition deserves care there. The index returned by Rows.Add() equals RowCount - 1 as long as the grid has no blank placeholder row for user entry. With such a placeholder, the present arithmetic would land on the placeholder instead of the row just created. The grid is probably configured without one, since CheckRepeat parses every row's HesabID cell and an empty cell would throw there. The grid's setting is still worth checking, but writing to the row that was actually added is the right expression either way.

The add handlers have a different kind of clutter. BTNADDMazaya_Click initialises selectedIds to an empty string and overwrites it on the next line, and both handlers obtain the separator through char.Parse(";") where the literal ';' says the same. Both then parse id once for CheckRepeat and again for AddAsync. Parsing once into a hesabId local at the top of the loop body removes the repetition and gives the number its proper name.

The loop condition also tests DGrid.RowCount <= 0 before calling CheckRepeat. That guard adds nothing: with no rows, CheckRepeat has nothing to compare and returns false, so the ID is added regardless. I drop the guard in both handlers and reword the comment that describes it, because an explanation of an empty-grid case that no longer has its own condition would mislead.

Take "5;12" with HesabId 5 already in the grid. At present the first pass parses 5, finds it and skips it; the second parses 12 for the check, finds no match, and parses 12 again for AddAsync. Under the new lines each part is parsed once, 5 is still skipped and 12 is still added. With "5;x" and an empty grid, 5 goes to AddAsync and then int.Parse throws on x. That holds in both versions, because even today the empty-grid shortcut still reaches a parse in the AddAsync call. Later parts are skipped just as before.

For the grid, take a line with HesabId 15, TypeAccount 1 and nValue 1234567. Today the credit cell of the last row receives nValue.ToString("N0"), which reads 1,234,567 under a culture that groups with commas, and the debit cell is never assigned. With the new lines the chosen index is DGCredit.Index, so the same text lands in the same cell and debit stays untouched. A TypeAccount of 2 selects DGDebit.Index, as the else branch does now.

CheckRepeat becomes a single Any over the grid's rows. Any stops at the first match, so a match that comes before an unreadable cell still returns true, and an unreadable cell reached first still throws into the existing catch and ends in false. System.Linq is already in use in SetGridDet, so nothing new has to be imported. The Cast is needed because the row collection is not a generic sequence.

For reading the HesabId I considered one helper that returns a number, but the callers do not convert alike: BTNEdit_Click and BTNDelete_Click go through Utilities.ParseToInt, while CheckRepeat uses int.Parse. Those two probably treat malformed text differently, and unifying them could change which failures reach the log. So the shared piece returns only the cell's text, and each caller keeps its own conversion. An empty cell still throws on ToString(), inside the same try blocks as today.

The value -1 gets a name, FormulaHesabId, and the three comparisons against it use that name. BTNDelete_Click benefits most: its condition reads as a formula check followed by the LastValBaseHesabOnHkgogh limit. With a limit of 10, ID 7 is refused while 15 and -1 are removed, exactly as now. The existing comments that mention -1 remain correct, so they can stay.

In BTNEdit_Click both branches pass the same list entry to a dialog, so I fetch it once before branching. I deliberately leave the replacement after FrmFormula returns OK reading DGrid.CurrentRow.Index at that moment. Capturing the index earlier would be tidier to look at, but it would alter which entry is replaced if the current row could move while the dialog is open, and that is a question of behaviour rather than readability.

SetGridDet is also called from the salary calculation part of the form, and its signature and order of rows stay the same, so that call needs no attention. Tests should pin the row order against ListGharardadDet, the credit and debit placement for TypeAccount 1 and another value, the skipping of an ID already in the grid, adding to an empty grid, and the refusal and removal cases around the delete limit. A CheckRepeat case with an empty cell placed after a match, and another with it placed before, would guard the early stop.

@@ -574,8 +574,7 @@
 
             if (await frm.ShowAsync(this) == DialogResult.OK)
             {
-                var selectedIds = "";
-                selectedIds = frm.SelectedItems;
+                var selectedIds = frm.SelectedItems;
 
                 // When the picker returns OK with nothing selected, the handler returns early and
                 // SumHoghMazayaAsync is skipped.
@@ -587,14 +586,15 @@
                 // SelectedItems is a ';'-separated list of IDs. For "5;12", ID 5 and ID 12 are
                 // each checked and added. A part that is not an integer makes int.Parse throw, and
                 // the remaining IDs are skipped.
-                var lstIds = selectedIds.Split(char.Parse(";"));
-                foreach (var id in lstIds)
+                foreach (var id in selectedIds.Split(';'))
                 {
-                    // An ID is added only when the grid is empty or CheckRepeat finds no row with
-                    // that HesabId. CheckRepeat reads the grid, not _clsGharardad's list.
-                    if (DGrid.RowCount <= 0 || !CheckRepeat(int.Parse(id)) )
+                    var hesabId = int.Parse(id);
+
+                    // An ID is added only when CheckRepeat finds no row with that HesabId, which is
+                    // always so for an empty grid. CheckRepeat reads the grid, not _clsGharardad's list.
+                    if (!CheckRepeat(hesabId))
                     {
-                        await AddAsync(int.Parse(id), token);
+                        await AddAsync(hesabId, token);
                     }
                 }
             }
@@ -638,12 +638,13 @@
                     return;
                 }
 
-                var lstIds = selectedIds.Split(char.Parse(";"));
-                foreach (var id in lstIds)
+                foreach (var id in selectedIds.Split(';'))
                 {
-                    if (DGrid.RowCount <= 0 || !CheckRepeat(int.Parse(id)))
+                    var hesabId = int.Parse(id);
+
+                    if (!CheckRepeat(hesabId))
                     {
-                        await AddAsync(int.Parse(id), token);
+                        await AddAsync(hesabId, token);
                     }
                 }
             }
@@ -675,13 +676,15 @@
             {
                 return;
             }
+
+            var line = _clsGharardad.ListGharardadDet[DGrid.CurrentRow.Index];
 
             // A HesabId of -1 marks a formula line, which is edited in FrmFormula. Only on OK does
             // the form's GharardadDet replace the list entry. Any other line is passed to
             // FrmGharardadDet, and the list entry is not replaced.
-            if (Utilities.ParseToInt(DGrid[DGHesabID.Index, DGrid.CurrentRow.Index].Value.ToString()) == -1)
-            {
-                var frm2 = new FrmFormula(ContextGuid, _clsGharardad, _clsGharardad.ListGharardadDet[DGrid.CurrentRow.Index]);
+            if (Utilities.ParseToInt(GetHesabIdText(DGrid.CurrentRow)) == FormulaHesabId)
+            {
+                var frm2 = new FrmFormula(ContextGuid, _clsGharardad, line);
                 await frm2.ShowAsync(this);
                 if (frm2.DialogResult == DialogResult.OK)
                 {
@@ -690,7 +693,7 @@
             }
             else
             {
-                var frm = new FrmGharardadDet(ContextGuid, _clsGharardad.ListGharardadDet[DGrid.CurrentRow.Index]);
+                var frm = new FrmGharardadDet(ContextGuid, line);
                 await frm.ShowAsync(this);
             }
 
@@ -727,11 +730,11 @@
                 return;
             }
 
-            var hesabId = Utilities.ParseToInt(DGrid[DGHesabID.Index, DGrid.CurrentRow.Index].Value.ToString());
+            var hesabId = Utilities.ParseToInt(GetHesabIdText(DGrid.CurrentRow));
 
             // Checking for -1 first keeps formula lines deletable. For example, with a limit of
             // 10, ID 7 is refused, while ID 15 and ID -1 are both removed.
-            if (hesabId != -1 && hesabId <= FishHesab.LastValBaseHesabOnHkgogh)
+            if (hesabId != FormulaHesabId && hesabId <= FishHesab.LastValBaseHesabOnHkgogh)
             {
                 Utility.MessageBoxShowError("[شما مجاز به حذف این مزایا نیستید. برای حذف به صفحه اطلاعات حقوقی برودید و تیک مربوط به این مزایا را بردارید]", ContextGuid);
             }
@@ -781,27 +784,21 @@
 
             foreach (var r in _clsGharardad.ListGharardadDet)
             {
-                DGrid.Rows.Add();
-                DGrid[DGHesabID.Index, DGrid.RowCount - 1].Value = r.HesabId.ToString();
-                DGrid[DGName.Index, DGrid.RowCount - 1].Value = r.Name;
+                var row = DGrid.Rows[DGrid.Rows.Add()];
+                row.Cells[DGHesabID.Index].Value = r.HesabId.ToString();
+                row.Cells[DGName.Index].Value = r.Name;
 
                 // TypeAccount 1 puts the amount in the credit column; any other value puts it in
                 // the debit column. "N0" gives whole numbers with group separators, so 1234567
                 // shows as "1,234,567" under a culture that groups with commas.
-                if (r.TypeAccount == 1)
-                {
-                    DGrid[DGCredit.Index, DGrid.RowCount - 1].Value = r.nValue.ToString("N0");
-                }
-                else
-                {
-                    DGrid[DGDebit.Index, DGrid.RowCount - 1].Value = r.nValue.ToString("N0");
-                }
+                var amountColumnIndex = r.TypeAccount == 1 ? DGCredit.Index : DGDebit.Index;
+                row.Cells[amountColumnIndex].Value = r.nValue.ToString("N0");
             }
 
             // The label shows the formula explanation when any line has HesabId -1, and the hint
             // about formula lines otherwise. Each text is looked up in trDictionary, with the
             // bracketless literal as fallback.
-            var ifFormulaExist = _clsGharardad.ListGharardadDet.Any(q => q.HesabId == -1);
+            var ifFormulaExist = _clsGharardad.ListGharardadDet.Any(q => q.HesabId == FormulaHesabId);
             var msgFormula = trDictionary.TryGetValue("[بدلیل وجود فرمول در مزایا و کسورات مبالغ آنها در هنگام صدور فیش حقوقی تعیین میشود بنابراین در اینجا مبلغ آن 1- در نظر گرفته شده و در جمع مزایا و کسورات محاسبه نشده است]", out var TrBox231) ? TrBox231 : "بدلیل وجود فرمول در مزایا و کسورات مبالغ آنها در هنگام صدور فیش حقوقی تعیین میشود بنابراین در اینجا مبلغ آن 1- در نظر گرفته شده و در جمع مزایا و کسورات محاسبه نشده است";
             var msgFind = trDictionary.TryGetValue("[شما با استفاده از دکمه مزایا و کسورات فرمولی میتوانید هر نوع مزایا و یا کسورات را بصورت فرمولی تعریف کنید ]", out var TrBox232) ? TrBox232 : "شما با استفاده از دکمه مزایا و کسورات فرمولی میتوانید هر نوع مزایا و یا کسورات را بصورت فرمولی تعریف کنید ";
 
@@ -822,13 +819,8 @@
     {
         try
         {
-            for (var i = 0; i < DGrid.RowCount; i++)
-            {
-                if (hesabId == int.Parse(DGrid[DGHesabID.Index, i].Value.ToString()))
-                {
-                    return true;
-                }
-            }
+            return DGrid.Rows.Cast<DataGridViewRow>()
+                .Any(row => hesabId == int.Parse(GetHesabIdText(row)));
         }
         catch (Exception ex)
         {
@@ -836,6 +828,20 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// The HesabId that marks a formula line.
+    /// </summary>
+    private const int FormulaHesabId = -1;
+
+    /// <summary>
+    /// Returns the text of the row's HesabID cell. An empty cell throws, and each caller converts
+    /// the text itself.
+    /// </summary>
+    private string GetHesabIdText(DataGridViewRow row)
+    {
+        return row.Cells[DGHesabID.Index].Value.ToString();
     }
 
     /// <summary>
